Move-ResourcePool acts on every pool it receives. When a whole listing is piped in, pools that should stay put, such as a built-in root pool or a few protected ones, each get prompted for and attempted, and callers have to filter the listing themselves first.

Let callers narrow the move by pool name with `-Include` and `-Exclude`. Both take one or more wildcard patterns, ignore case, and exclusion wins. Pools ruled out get no prompt, no -WhatIf line and no move. A malformed pattern should be refused before anything moves. Without either parameter, behaviour stays as it is.

The loop in DoWork takes every resource pool the base cmdlet hands it and goes straight to ShouldProcess with the pool's name and the operation text. Nothing between the foreach and that call asks whether the caller wants this particular pool moved. The only ways to leave one out are to answer no at a prompt or to filter the input before it reaches the cmdlet.

That matters for this cmdlet because its natural input is a listing. Someone emptying a cluster into a vApp pipes all its pools in, and that listing probably contains the root pool, usually named Resources, which the server most likely refuses to move. The header comment says a server error for one pool is written as a non-terminating error and the rest still run, so the outcome is a move that works and an error that means nothing.

Concretely, take three pools named Resources, Prod-Web and Prod-Test, where only Prod-Web should move. Under the present lines ShouldProcess is called three times, and -WhatIf describes three moves. With `-Exclude Resources,*-test` the new lines call it once, for Prod-Web. Resources matches the first pattern, and Prod-Test matches the second because case is ignored, so both reach the continue statement before any prompt.

I choose Include and Exclude because PowerShell users already know that pair from the item cmdlets, including the rule that exclusion wins. IsSelectedByName follows it: if Include is given, the name must match at least one of its patterns, and then it must match none of the Exclude patterns. With `-Include Prod-* -Exclude *-test`, Prod-Web passes, Prod-Test fails on the second check, and Resources already fails on the first.

A special switch for the root pool is the obvious alternative, and I decide against it. The loop works with the pool's name, and a name alone does not prove that a pool is the root: a user can call an ordinary pool Resources too. Silently skipping by a hard-wired name would change what callers get today. Leaving the choice to a pattern the caller writes keeps that decision visible and covers other protected pools as well.

The place for the check is DoWork, not GetMoListFromCmdletParameter. That method converts the bound array as it stands, and an entry there may still be a name waiting to be resolved against a server, since the parameter accepts names through its transformation. By the time DoWork runs, each element is a ResourcePoolInterop with a real Name, which is already what ShouldProcess receives. Filtering on that same value means the pattern is tested against exactly the text the user sees in the prompt.

Within the loop, the check has to come before ShouldProcess. If it came after, the user would confirm a move that then does not happen, and -WhatIf would announce pools that a real run leaves alone. Placed first, -WhatIf becomes the way to try out a pattern: what it prints is what a real run would attempt. A skipped pool also contributes no task, which is how a declined pool behaves already.

Matching uses WildcardPattern from System.Management.Automation, a namespace the cmdlet already relies on for its attributes, so no new import is needed. I pass WildcardOptions.IgnoreCase because PowerShell comparisons ignore case by default, and a user who writes `*-test` would be surprised to see Prod-Test moved. A pool whose name contains square brackets needs them escaped with a backtick in the pattern, the ordinary PowerShell rule.

Malformed patterns need some care. WildcardPattern does not parse its text in the constructor; it does so on first use, so something like `[Prod` would only throw once a name is tested. With both parameters present that could be late: a bad Exclude pattern is not consulted for names that Include already turns away, so the first pools could be gone through before it surfaces. In a move, stopping halfway is the worst time to learn of a typing mistake.

So CompileNamePatterns tests each pattern once against an empty string and ignores the answer, purely to force the parse. The setters call it before storing the array, which makes `[Prod` fail while the parameter is being bound. That is in line with the class summary, which says the destination is also checked at binding and not per record. PowerShell then probably presents it as an ordinary parameter binding error naming the parameter.

Omitting a parameter and giving one must stay distinct. The pattern lists start as null, and IsSelectedByName treats null as no restriction, so a call with neither parameter returns true for every name and the loop behaves as it does now. An Include that was given but matches nothing selects nothing. ValidateNotNullOrEmpty turns away an empty array and null or empty entries before the setter runs, so the helper needs no guards of its own.

One limit follows from what a resource pool is. Moving a pool takes its child pools with it, so excluding a child does not keep it in place when its parent is moved in the same call. Exclude only stops the cmdlet from moving that pool in its own right. Detecting this would mean walking the hierarchy and would raise the question of whether the parent should then be refused, which is a different feature. I state the limit in the parameter's documentation so nobody relies on it as protection.

Nothing else in the program should notice. The inventory service reaches the compute resource service's MoveResourcePool directly and not through this cmdlet, and that signature is untouched. The existing parameters keep their names and positions, and the two new ones take no position, so a call that binds its arguments by position binds them as before. The opening comment and the class summary both describe how pools are handled, so they have to mention the name filter as well.

Tests should pin down the selection with the three pool names above: neither parameter gives all three, Include alone gives the two Prod pools, Exclude alone gives Prod-Web, and a name matching both is left out. A case with different casing belongs there too. Another should run with -WhatIf and check that no line appears for an excluded pool. The last one should pass `[Prod` to each parameter and assert that the call fails with no request sent to the service.

@@ -2,8 +2,9 @@
  * Moves resource pools under another resource pool, a vApp, a host or a cluster. The Destination
  * setter checks the container as a resource pool parent when it is bound, and DoWork then uses
  * _destination without checking it again. The base cmdlet resolves the ResourcePool input through
- * GetMoListFromCmdletParameter and AffectedObjectTypes, and DoWork confirms each pool, calls the
- * compute resource service and keeps the tasks it gets back. A server error for one pool is
+ * GetMoListFromCmdletParameter and AffectedObjectTypes. DoWork skips the pools whose names are
+ * ruled out by the Include and Exclude patterns, confirms each remaining pool, calls the compute
+ * resource service and keeps the tasks it gets back. A server error for one pool is
  * written as a non-terminating error and the remaining pools still run.
  */
 using System;
@@ -33,7 +34,8 @@
    #region move ResourcePool cmdlet
    /// <summary>
    /// The destination is checked when the parameter is bound, not per record as in the other move
-   /// cmdlets.
+   /// cmdlets. Include and Exclude narrow the pools by name, so a whole listing can be piped in
+   /// while some of its pools stay where they are.
    /// </summary>
    [Cmdlet(VerbsCommon.Move, "ResourcePool", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
    [OutputType(typeof(ResourcePool))]
@@ -100,6 +102,53 @@
          }
       }
 
+      /// <summary>
+      /// Parsed form of Include; null means the parameter was omitted and every name is allowed.
+      /// </summary>
+      private List<WildcardPattern> _includePatterns;
+
+      private string[] _include;
+
+      /// <summary>
+      /// Wildcard patterns for the names of the pools to move. A pool is moved only if its name
+      /// matches at least one of them.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Include
+      {
+         get { return _include; }
+         set
+         {
+            // Parsed before the value is stored, so a malformed pattern fails the binding.
+            _includePatterns = CompileNamePatterns(value);
+            _include = value;
+         }
+      }
+
+      /// <summary>
+      /// Parsed form of Exclude; null means the parameter was omitted and no name is ruled out.
+      /// </summary>
+      private List<WildcardPattern> _excludePatterns;
+
+      private string[] _exclude;
+
+      /// <summary>
+      /// Wildcard patterns for the names of the pools to leave out; they win over Include. An
+      /// excluded pool still travels along when its parent pool is moved.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set
+         {
+            _excludePatterns = CompileNamePatterns(value);
+            _exclude = value;
+         }
+      }
+
       private VIServer[] _server;
 
       [Parameter]
@@ -126,7 +175,8 @@
                                                    out string parameterName, out bool isServerParameterObnOnly)
       {
          // Reads the field directly; it holds the same array that the ResourcePool property
-         // returns.
+         // returns. Include and Exclude are not applied here, because an entry may still be a name
+         // that has to be resolved; DoWork applies them to the resolved pools.
          moList = _resourcePools.ConvertToVersion<VIObjectCoreInterop>();
          parameterName = "ResourcePool";
          // True means Server only resolves names; resource pool objects passed in directly are not
@@ -148,6 +198,13 @@
          // is typed as ResourcePoolInterop for the service call.
          foreach (ResourcePoolInterop resourcePool in Sdk.Util10.CommonUtil.DowncastList<ViCore.Interop.V1.VIObjectCoreInterop, ResourcePoolInterop>(Sdk.Util10.CommonUtil.NullToDefault(moList)))
          {
+            // Checked before ShouldProcess, so a pool that is left out is neither prompted for nor
+            // listed under -WhatIf.
+            if (!IsSelectedByName(resourcePool.Name))
+            {
+               continue;
+            }
+
             // Under -WhatIf this returns false, so no move is started and no task is added for
             // that pool.
             if (ShouldProcess(resourcePool.Name, _opName))
@@ -175,6 +232,43 @@
          return tasks;
       }
       #endregion
+
+      #region name filter
+      private static List<WildcardPattern> CompileNamePatterns(string[] patterns)
+      {
+         var compiled = new List<WildcardPattern>();
+         foreach (string pattern in patterns)
+         {
+            var wildcard = new WildcardPattern(pattern, WildcardOptions.IgnoreCase);
+            // WildcardPattern parses its text on first use; this call forces that now, so a
+            // malformed pattern throws here and not after some pools have been moved.
+            wildcard.IsMatch(string.Empty);
+            compiled.Add(wildcard);
+         }
+         return compiled;
+      }
+
+      private static bool MatchesAny(List<WildcardPattern> patterns, string name)
+      {
+         foreach (WildcardPattern pattern in patterns)
+         {
+            if (pattern.IsMatch(name))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      private bool IsSelectedByName(string name)
+      {
+         if (_includePatterns != null && !MatchesAny(_includePatterns, name))
+         {
+            return false;
+         }
+         return _excludePatterns == null || !MatchesAny(_excludePatterns, name);
+      }
+      #endregion
    }
    #endregion
 }
